FieldGroupInfo limits Name to 50 characters and ExpValue to 1073741823, but only when they are assigned through the properties. Both constructors that take values accept any length, so an invalid group can exist and fail much later. When a property does refuse a value, the exception is muddled: its message text is the rejected value and its parameter name is the Chinese error sentence. The same limits should hold however a group is created, and the exception should carry the error sentence as its message and a real parameter name. Null must stay accepted, and new instances must still report IsChanged false.

The length rule for a field group currently lives only in two property setters. The Name setter refuses a non-null string whose Length is above 50, and the ExpValue setter refuses one above 1073741823. The constructor with seven parameters and the shorter one with id, name and oid have no such test before they begin filling the fields, so whether a name is legal depends on which door it came through.

That gap matters because the object looks healthy afterwards. Take a name of 51 letters A. Passing it to the short constructor today gives an instance whose Name returns all 51 characters. Copying that value to another instance with other.Name = info.Name then throws, although nothing was wrong with the copy itself. The error surfaces at an innocent place, and the code that supplied the long name is no longer on the stack.

The second fault is in how the setters report the refusal. The three-argument ArgumentOutOfRangeException constructor takes the parameter name, then the actual value, then the message. Both setters pass the sentence 无效的值或不正确： followed by the property name as the first argument and value.ToString() as the last. The arguments all compile, since two are strings and the middle one is an object, but the outer two are in each other's seats.

For the same 51 letters assigned to Name, ParamName is today "无效的值或不正确： Name" and the message text starts with the 51 letters. Anyone who shows Message to a user shows the typed text back first, with the explanation pushed behind a parameter label. The custom grouping dialog assigns Name straight from a text box, so an overlong entry there is a perfectly ordinary way to arrive at this exception.

With the new lines the setter yields ParamName "value", ActualValue still the 51 letters, and a message that begins with "无效的值或不正确： Name". The short constructor given the same string throws the same exception type with the same sentence, and ParamName "name". A name of exactly 50 characters passes in both places, because the test lets through any length less than or equal to the maximum, which is the boundary the old greater-than comparison already draws.

The simplest looking repair is to have the constructors assign through the properties. I reject it because the Name and ExpValue setters also do _isChanged |= on a differing value, so a group freshly built from existing values would report itself as changed. The comment at the top of the class promises the opposite, and any saving logic that consults IsChanged probably relies on it. The constructors therefore keep filling the fields directly and only run the check beforehand.

Copying the if and the throw into each constructor would also work, but it would leave five copies of a rule that has already been written wrongly twice. One private static method, CheckLength, holds the comparison and the one throw with its arguments in the right order. The two limits become private constants, so the setters and constructors cannot drift apart on the number. Constants and static methods are not instance state, so what gets serialized is untouched.

Cutting a long name to 50 characters inside the constructors is another option, and a worse one. It would silently store something other than what the caller gave, and two long names sharing their first 50 characters would become identical. The setters refuse rather than trim, and the constructors should behave alike.

Null needs care. Both old conditions begin with value != null, so null goes through the setters, and the constructors take it as well. CheckLength returns at once for null, which keeps both behaviours. In the long constructor I test name before expvalue, so if both were too long the exception is about Name. The tests come before any field is assigned, which makes the constructors match the setters in refusing before they touch state.

The ExpValue limit is close to a formality. It sits around the most characters a .NET string can hold at all, so I don't expect that branch to fire in practice. I still send it through the same method, because leaving one setter with swapped arguments would preserve the mistake for the next person to copy, and because the long constructor ought to state the same rule for both of its limited strings.

The visible consequence for callers is that a constructor can now throw where it previously did not. If a data access class builds groups from stored rows, it probably reads the name from a column of the same width, in which case nothing changes for it; that still has to be checked against the table definition. Code that creates a group without arguments and then sets its properties, as the grouping dialog does, gets the same acceptance rules as before and only a clearer exception. A handler that read the sentence out of ParamName would notice the move, though that seems an unlikely thing to depend on.

Tests should pin the boundary from every entrance: 50 characters accepted and 51 refused by the Name setter, the short constructor and the long one. For the refusals they should check ParamName, ActualValue and that Message starts with the sentence naming Name. After a refused assignment, the old Name and IsChanged should be as they were. Null should pass everywhere, and an instance built with a 50 character name should report IsChanged false. I would leave the ExpValue maximum out of the suite, since building such a string is not realistic.

@@ -1,9 +1,10 @@
 /*
  * Serializable entity for a field group record: an id, a name of up to 50 characters, two linked
  * Guids, two short-integer type codes and an expression string. Setters record a change only when
- * the value differs, and the length-limited setters throw before touching any state. MarkAsDeleted
- * marks the record for deletion. Constructors fill the fields directly, so new instances report
- * IsChanged false, and equality and hashing depend on Id alone.
+ * the value differs. The length limits on the name and the expression hold for the setters and the
+ * constructors alike, and both throw before touching any state. MarkAsDeleted marks the record for
+ * deletion. Constructors check the lengths and then fill the fields directly, so new instances
+ * report IsChanged false, and equality and hashing depend on Id alone.
  */
 namespace PELRILOR.Model
 {
@@ -15,6 +16,15 @@
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class FieldGroupInfo
 	{
+		/// <summary>
+		/// Longest Name, in characters, that the setter and the constructors accept.
+		/// </summary>
+		private const int NameMaxLength = 50;
+		/// <summary>
+		/// Longest ExpValue, in characters, that the setter and the constructors accept.
+		/// </summary>
+		private const int ExpValueMaxLength = 1073741823;
+
 		/// _sysfieldgroup
 		private bool _isChanged;
 		/// <summary>
@@ -42,8 +52,16 @@
             _expvalue = string.Empty;
 		}
 
+		/// <summary>
+		/// Fills every field. The name and the expression obey the same length limits as the Name
+		/// and ExpValue setters; null is accepted for both.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">name or expvalue is too long.</exception>
 		public FieldGroupInfo(System.Guid id, String name, System.Guid fieldid, System.Guid oid, Int16 idtype, Int16 grouptype, String expvalue)
 		{
+			// The setters are not used here, because they would mark the new instance as changed.
+			CheckLength(name, NameMaxLength, "Name", "name");
+			CheckLength(expvalue, ExpValueMaxLength, "ExpValue", "expvalue");
 
 			_id = id;
             _name = name;
@@ -57,10 +75,13 @@
 
         /// <summary>
         /// Short form for a named group: Fieldid becomes Guid.Empty, both type codes become 0 and
-        /// ExpValue becomes an empty string.
+        /// ExpValue becomes an empty string. The name obeys the same length limit as the Name
+        /// setter; null is accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">name is too long.</exception>
         public FieldGroupInfo(System.Guid id, String name, System.Guid oid)
 		{
+			CheckLength(name, NameMaxLength, "Name", "name");
 
 			_id = id;
             _name = name;
@@ -96,8 +117,7 @@
 			set	
 			{ 
 				// Rejects 51 or more characters and puts the value in the exception; null passes.
-				if (value != null && value.Length>50)
-					throw new ArgumentOutOfRangeException( "无效的值或不正确： Name", value, value.ToString());
+				CheckLength(value, NameMaxLength, "Name", "value");
 				_isChanged |= _name != value; _name = value;
 			}
 		}
@@ -164,8 +184,7 @@
 			set	
 			{ 
 				// Only strings longer than 1073741823 characters are refused; null is accepted.
-				if (value != null && value.Length>1073741823)
-					throw new ArgumentOutOfRangeException( "无效的值或不正确： ExpValue", value, value.ToString());
+				CheckLength(value, ExpValueMaxLength, "ExpValue", "value");
 				_isChanged |= _expvalue != value; _expvalue = value;
 			}
 		}
@@ -195,6 +214,21 @@
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+
+		/// <summary>
+		/// Throws when text has more than maxLength characters; null and anything up to the limit pass.
+		/// </summary>
+		/// <param name="text">The string to check.</param>
+		/// <param name="maxLength">The largest length accepted.</param>
+		/// <param name="fieldName">The property name put into the message.</param>
+		/// <param name="paramName">The parameter of the calling member that holds the text.</param>
+		private static void CheckLength(String text, int maxLength, String fieldName, String paramName)
+		{
+			if (text == null || text.Length <= maxLength) return;
+
+			// The exception takes the parameter name first, then the value, and the message last.
+			throw new ArgumentOutOfRangeException(paramName, text, "无效的值或不正确： " + fieldName);
 		}
 
 		/// <summary>
